The processing palette can only be driven with the mouse. Expanding or collapsing a whole tree needs the Expand All or Collapse All buttons. Clearing the IO selection needs a click on the hardware processing tab or a plain click on another item. Someone working from the keyboard inside the palette has no way to do either.

While focus is inside the palette, Ctrl with plus should expand every level of the tree on the current tab, and Ctrl with minus should collapse it. The busy notice should show as it does for the button. Escape should clear the IO selection, and other Escape handling, such as a window's cancel, should keep working.

Today the palette reacts only to the mouse. `ButtonExpandAll_Click` sends a "Set Busy Action" message with `BUSY_ACTION.EXPAND_PALETTE`. It then calls `_activeTreeView.ExpandRecursively(true, Int32.MaxValue)` and sends the same payload again with `BUSY_ACTION.DONE`. `ButtonCollapseAll_Click` calls `_activeTreeView.ExpandRecursively(false, 0)`. Clearing the selection happens in `tabHardwareProcessing_MouseLeftButtonDown` through `IOSelectionManager.DeselectAll()`, or as a side effect of a plain click on a top-level item. The control has no keyboard handler. A key pressed while the focus is in one of the trees gets only whatever the tree does by default, and nothing from this control.

The gap is that the whole-tree expand and collapse, and the deselect, can't be reached without the mouse. Those are the palette's own actions, which are what a keyboard user needs. All three rest on state the control already keeps: `_activeTreeView` is set by `updateActiveTreeView` from the tab index, and the selection manager sits under `VMLocator.ConfigurationStatic.ProcessingWorkspaceVM`.

I will subscribe to `PreviewKeyDown` in the constructor, next to the existing `Loaded` subscription. A preview handler on the user control sees keys from anything focused inside it, whether that is a tree, a tab header or a button, before the focused element acts on them. So one handler covers all three tabs. The other option would be input bindings in the XAML. That would need commands, or changes to a file outside this one, for something the code-behind already does in plain event handlers. Wiring it here keeps to the file's existing style.

For the shortcuts I choose Ctrl with Add or OemPlus to expand all, and Ctrl with Subtract or OemMinus to collapse all. Plain plus and minus are probably already used by the tree items to open or close one level. Requiring Control keeps that per-item behaviour and makes "everything" a separate gesture. Both the numeric keypad keys and the main-row keys are accepted, so the shortcut works on keyboards without a keypad. The test is `Keyboard.Modifiers == ModifierKeys.Control`, an exact match. Ctrl+Shift+plus or Ctrl+Alt+plus therefore does nothing here and falls through to whatever else handles it.

The keyboard path has to behave exactly like the button, including the busy notice, since expanding to `Int32.MaxValue` depth can be slow on a large palette. So I move the button bodies into two private helpers, `expandActiveTree` and `collapseActiveTree`, and call them from both the click handlers and the key handler. The helper keeps the comment about reusing one payload object, so the EXPAND_PALETTE then DONE ordering stays correct in both paths. The buttons do exactly what they did before; they only delegate now.

Escape with no modifiers calls `IOSelectionManager.DeselectAll()`, the same call the hardware processing tab click makes. I deliberately leave `e.Handled` false for Escape. The palette probably sits in a window or dialog where Escape may also mean cancel or close, and swallowing it in a preview handler would silently break that. The expand and collapse shortcuts do mark the event handled, because once the palette has acted on them no other element should handle them as well.

One edge case is `_activeTreeView` being null. `updateActiveTreeView` leaves it untouched for any index other than 0, 1 or 2, so if the tab control never had a valid selection the field is still null. The buttons would throw in that state today. For the key path I check the field first and, when it is null, do nothing and leave the key unhandled, so the key behaves as if the palette had no shortcut. A keystroke that the user did not aim at a button should not throw.

An example: the host processing tab is selected, so `_activeTreeView` is `treeViewHostProcessing`, and the focus is on an item in that tree. Today Ctrl+OemPlus gets nothing from this control. With the new handler, the busy payload is sent with EXPAND_PALETTE, `treeViewHostProcessing.ExpandRecursively(true, Int32.MaxValue)` opens every level, the payload is sent again with DONE, and the key is marked handled. Ctrl+Subtract on the same tab calls `ExpandRecursively(false, 0)` and sends no busy messages, exactly as the collapse button does.

A second example: two audio ports are selected through Ctrl-clicks and the user presses Escape. Today the selection stays. Afterwards `DeselectAll()` clears both ports, and because the event is not handled, a window-level Escape binding still receives it. Plain Escape is the only Escape that acts; Ctrl+Escape or Shift+Escape is ignored by the palette.

I also update the class summary so it names the shortcuts, because it is the first place someone looks for what the control does. No names that callers or the XAML use are changed. The event handler names stay as they are and only the bodies of the two button handlers change. `KeyEventArgs`, `Key` and `Keyboard` come from `System.Windows.Input`, which is already imported, so no new using is needed.

A test should check several things. Ctrl with each of the four plus and minus keys reaches the tree on the currently selected tab, and switching tabs redirects the shortcut to the new tree. The expand shortcut sends EXPAND_PALETTE before DONE and leaves nested items expanded. Escape calls `DeselectAll` and comes back with `Handled` false. Keys with other modifier combinations, and plain plus or minus, are left untouched for the tree. And with no active tree, the shortcuts neither throw nor mark the event handled.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Interaction logic for ProcessingPaletteControl.xaml
+	/// While the keyboard focus is inside the palette, Ctrl with plus expands the whole
+	/// active tree, Ctrl with minus collapses it, and Escape clears the IO selection.
 	/// </summary>
 	public partial class ProcessingPaletteControl : UserControl
 	{
@@ -27,6 +29,7 @@
 			InitializeComponent();
 
 			this.Loaded += PaletteControl_OnLoaded;
+			this.PreviewKeyDown += PaletteControl_PreviewKeyDown;
 		}
 
 		void PaletteControl_OnLoaded(object sender, System.Windows.RoutedEventArgs routedEventArgs)
@@ -128,6 +131,48 @@
 			updateActiveTreeView();
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the palette.  Ctrl with plus expands every level of the
+		/// active tree, Ctrl with minus collapses it, and Escape deselects all.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PaletteControl_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				// Plain plus and minus are left to the tree items, which open or close one level.
+				switch (e.Key)
+				{
+					case Key.Add:
+					case Key.OemPlus:
+						if (_activeTreeView != null)
+						{
+							expandActiveTree();
+							e.Handled = true;
+						}
+						break;
+
+					case Key.Subtract:
+					case Key.OemMinus:
+						if (_activeTreeView != null)
+						{
+							collapseActiveTree();
+							e.Handled = true;
+						}
+						break;
+
+					default:
+						break;
+				}
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+			{
+				// Not marked handled, so an Escape binding on the window still gets the key.
+				VMLocator.ConfigurationStatic.ProcessingWorkspaceVM.IOSelectionManager.DeselectAll();
+			}
+		}
+
 		private void stackpanelHostProcessing_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// Only a double click adds a block. A block that is not enabled is skipped.
@@ -191,6 +236,46 @@
 
 		#region Tree View Extension Methods ************************************
 		private void ButtonExpandAll_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            expandActiveTree();
+        }
+
+        private void ButtonCollapseAll_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            collapseActiveTree();
+        }
+
+        private void MenuItemExpandAll_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                // ContainerFromItem finds only containers that exist. Items in closed or
+                // virtualized branches give null, the call throws, and the catch turns that into
+                // no action.
+                _activeTreeView.ContainerFromItem((sender as MenuItem).DataContext)
+                        .ExpandRecursively(true, Int32.MaxValue);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private void MenuItemCollapseAll_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                _activeTreeView.ContainerFromItem((sender as MenuItem).DataContext)
+                        .ExpandRecursively(false, 0);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Expands every level of the active tree. Shared by the Expand All button and the
+        /// keyboard shortcut.
+        /// </summary>
+        private void expandActiveTree()
         {
             // The busy notice brackets the expand because it can be slow. The same payload object
             // is reused for DONE, so its Parameter must be changed between the two sends.
@@ -205,35 +290,13 @@
             VMLocator.MainStatic.UIMessenger.Send<MessagingPayload>(payload, "Set Busy Action");
         }
 
-        private void ButtonCollapseAll_Click(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Collapses every level of the active tree. Shared by the Collapse All button and the
+        /// keyboard shortcut.
+        /// </summary>
+        private void collapseActiveTree()
         {
             _activeTreeView.ExpandRecursively(false, 0);
-        }
-
-        private void MenuItemExpandAll_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            try
-            {
-                // ContainerFromItem finds only containers that exist. Items in closed or
-                // virtualized branches give null, the call throws, and the catch turns that into
-                // no action.
-                _activeTreeView.ContainerFromItem((sender as MenuItem).DataContext)
-                        .ExpandRecursively(true, Int32.MaxValue);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        private void MenuItemCollapseAll_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            try
-            {
-                _activeTreeView.ContainerFromItem((sender as MenuItem).DataContext)
-                        .ExpandRecursively(false, 0);
-            }
-            catch (Exception)
-            {
-            }
         }
 		#endregion // Tree View Extension Methods
 
